When the profile save-and-restart test fails, it says too little. The check for saved PlayerPrefs keys reports just the first absent key, and a lost session game appears as a bare null reference. Both failures should state what was not saved or read back, so the cause is clear from the test output.

Two checks in this test fail badly when persistence breaks. The key check asserts inside a loop with the bare key as its message, so it stops at the first absent key and never says what that name means. The session lookup calls Find and immediately dereferences the result. Find gives null when no session holds a game, so a lost session surfaces as a NullReferenceException instead of a failed assertion.

For the keys I want the whole picture in one failure, because the pattern of absent keys is the diagnosis: one profile slot gone points somewhere different from the sensor and alert data both gone. Suppose saveProfile-3 and SavedAlertData are absent. Today the message is just "saveProfile-3", and SavedAlertData is never examined. With the new lines it reads "Missing from PlayerPrefs after saving: saveProfile-3, SavedAlertData". I collect the absent names with Array.FindAll, which needs nothing beyond System, and assert once on the resulting length. Merely putting a longer text in the loop's assertion would still hide every key after the first.

For the session I keep the same Find predicate but hold its result and assert that it is not null before indexing. The message includes how many sessions came back, which separates two cases. If Anna returns with no sessions it ends in "sessions read back: 0"; if one session returns with an empty game list it ends in "sessions read back: 1". Today both give the same null reference. Assert.NotNull would stop at the right place but carry no such detail, so I use Assert.True with a text. Indexing the first game afterwards is safe, since the predicate demands a count above zero.

No check gets weaker: the same seven keys are required in the same order, and the score of 1234 and the game name are still compared. When everything is saved, both new assertions pass silently. The range history just above is also indexed directly, but an empty one would probably raise an out-of-range error at that line, which is less obscure, so I leave it alone.

@@ -51,8 +51,15 @@
 				Assert.True(scene.Logged("GoogleAnalyticsV3 event: Profile / Created"));
 				// One key per saved profile (three: the guest and the two added) besides the list
 				// and the sensor and alert data.
-				foreach (string key in new[] { "saveProfileList", "saveProfile-1", "saveProfile-2", "saveProfileBasic-2", "saveProfile-3", "SavedSensorData", "SavedAlertData" })
-					Assert.True(PlayerPrefs.HasKey(key), key);
+				string[] expectedKeys =
+				{
+					"saveProfileList",
+					"saveProfile-1", "saveProfile-2", "saveProfileBasic-2", "saveProfile-3",
+					"SavedSensorData", "SavedAlertData"
+				};
+				// Collected first, so that one failure names every key that was not written.
+				string[] missingKeys = Array.FindAll(expectedKeys, key => !PlayerPrefs.HasKey(key));
+				Assert.True(missingKeys.Length == 0, "Missing from PlayerPrefs after saving: " + string.Join(", ", missingKeys));
 
 				// After the restart the last added profile is the active one; index 1 holds the
 				// profile added first after the guest.
@@ -70,7 +77,12 @@
 				// The range set as SetROM's first argument comes back as the pelvis range in the
 				// first history entry.
 				Assert.Equal(20f, anna.m_romInfo.m_romHistory[0].m_pelvisROM.m_maxAngles.y);
-				SaveSessionGame game = anna.m_sessions.Find(s => s.m_sessionGames.Count > 0).m_sessionGames[0];
+				// Find gives null when no session kept its game; say so instead of failing on the
+				// null reference.
+				var playedSession = anna.m_sessions.Find(s => s.m_sessionGames.Count > 0);
+				Assert.True(playedSession != null,
+					"No session with a game after the restart; sessions read back: " + anna.m_sessions.Count);
+				SaveSessionGame game = playedSession.m_sessionGames[0];
 				Assert.Equal(1234u, game.m_score);
 				Assert.Equal("FlexionLateralPrecision1", game.m_gameName);
 
